The transport error mediator hands each failure to its subscribers fragilely. If one subscriber throws, the remaining subscribers are never told about the failure. The exception then escapes into the request code that reported the error. Separately, each raise method tests the event and then reads it a second time, so a listener unsubscribing on another thread in between can cause a NullReferenceException.

Every subscriber should be notified of every failure, whatever the others do, and unsubscribing concurrently should be harmless. Subscriber failures should still reach the raiser, but only after all subscribers have run, and reported together, so none is lost.

The mediator is a process-wide singleton with four events: IOError, AuthRequiredError, ProxyAuthRequiredError and ScmLoginError. Each has a public raise method. Every raise method has the same shape. It tests the event field against null, reads the field again, and invokes the resulting multicast delegate with a freshly built FailedRequestEventArgs. The RaiseIOError comment states the consequences: handlers run synchronously on the caller's thread, and an exception from one skips the rest.

That comment describes the first real weakness. Invoking a multicast delegate calls its targets in order and stops at the first exception. Subscribers here are unrelated parts of the program. The repository client listens for IOError, AuthRequiredError and ProxyAuthRequiredError. The explorer's connection provider and its load page both listen for ScmLoginError. If the load page's handler throws while inspecting the inner exception, the connection provider never learns of the login failure. The outcome then depends on subscription order, which neither party controls.

The second weakness is where that exception ends up. Raise calls come from the REST invocation proxies in the middle of handling a failed request. A bug in a UI handler therefore surfaces inside transport code as an arbitrary exception type. That code cannot tell the exception apart from a failure of the request itself.

The third weakness is the double read of the event field. The load page removes its ScmLoginError handler with -=. If that happens on another thread after the null test but before the invocation, and it was the last subscriber, the second read yields null and the raise throws a NullReferenceException. The usual cure is to read the field once into a local and use only the local.

I want one private dispatch routine that all four raise methods share, so the four bodies do not each need the same loop. Each raise method snapshots its event into a local. If the local is null it does nothing, so the current no-op behaviour stays. Otherwise it passes the local, the event name and the arguments to the routine. The routine walks GetInvocationList() of that snapshot. It calls each handler inside its own try/catch, in subscription order, and collects any exceptions in a list it creates only on the first failure. When every handler has run and the list is not empty, it throws.

The question is what to throw. The code suggests three options. The first is to swallow handler exceptions. That would hide bugs, and the task says failures must still reach the raiser. The second is to rethrow the first exception after the loop. That loses the other failures and, with throw e, also loses the original stack trace. The third is a dedicated exception type, declared in this namespace next to FailedRequestEventArgs, that carries all the failures. I take the third. Its InnerException is the first failure, so code that inspects only InnerException still gets the original exception with its stack trace intact. A read-only HandlerExceptions list holds every failure in the order the handlers ran. It also keeps the event name and the repository, following the lowercase public readonly fields that FailedRequestEventArgs already uses. The message is built from the count and the event name.

I also considered adding a separate "handler failed" event instead of throwing. That just moves the problem: a handler of that event could throw too. It would also silently change what the raiser sees today. Throwing after all handlers have run keeps today's contract that a failing handler becomes visible to the raiser. Only the timing and the type change.

That type change is the one difference a caller can notice. Today a handler's InvalidOperationException escapes RaiseAuthRequiredError as an InvalidOperationException. Afterwards it escapes as the new aggregate exception, wrapping the InvalidOperationException as its inner exception. The raise sites in the invocation proxies appear to call the raise methods without catching anything specific around them, so this probably does not break them, but that still has to be checked. Subscribers are untouched: the event signatures, the argument type and its fields stay as they are. The += and -= lines in the repository client and the explorer compile and behave exactly as before.

Take an example. AuthRequiredError has two subscribers, A then B, and A throws InvalidOperationException. Under the present lines, RaiseAuthRequiredError invokes the multicast delegate, A throws, and B is never called. The caller receives the InvalidOperationException. Under the new lines, A is called and its exception is recorded, then B is called and completes. The routine then throws with the message "1 handler(s) of the AuthRequiredError event failed.", InnerException set to A's exception, and HandlerExceptions holding that single exception. If both A and B throw, the message says 2 and the list holds A's exception followed by B's.

A second example covers the race. ScmLoginError has a single subscriber, and another thread runs -= on it between the null test and the call. Today the test sees a delegate, the call reads null, and RaiseScmLoginError throws a NullReferenceException. With the snapshot, the local still references the old delegate. That handler runs one last time, which is the normal, accepted semantics of .NET events, and no exception occurs. If the removal happens before the snapshot, the local is null and the method returns without doing anything.

A few edge cases matter. All handlers receive the same FailedRequestEventArgs instance. This was already true of the multicast call, and its fields are readonly, so sharing is safe. The aggregate is built only when the list is non-empty, so taking the first element for InnerException is always valid. The constructor copies the list before making it read-only, so the routine cannot mutate what the exception exposes. Catching Exception also catches ThreadAbortException, but the runtime re-raises it at the end of the catch block, so an aborting thread still aborts. The loop does not continue past it in that case, which I accept. Add and remove on the events are untouched. The compiler-generated accessors for field-like events are already safe for concurrent subscription, and the only gap was the double read in the raise methods.

Several comments have to change. The RaiseIOError summary, which promises that an exception skips the rest, becomes false and must say instead that all handlers run and failures are reported together afterwards. The class summary gains a sentence on the dispatch guarantees. The RaiseScmLoginError summary can stay as it is, since serverException still ends up in innerException. The new routine needs System.Collections.Generic for List and IList, so that import joins the existing using of System.

A test should pin down several behaviours. A raise with no subscribers is a no-op and throws nothing. With subscribers A, B and C where B throws, A and C both run, in that order. The thrown aggregate has the event name in its message, B's exception as InnerException, and a HandlerExceptions count of one. With two throwing handlers, the list keeps their order. RaiseScmLoginError still delivers serverException through innerException to every handler, including those after a failing one. A handler that unsubscribes itself during dispatch does not disturb the handlers after it, because the routine works from a snapshot of the invocation list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.repository.common.events
 {
@@ -42,7 +43,51 @@
     }
 
     /// <summary>
+    /// Thrown by the TransportErrorEventMediator raise methods after every subscribed handler has been
+    /// called, when one or more of those handlers threw. The first failure is the InnerException; all
+    /// failures, in the order the handlers ran, are available through HandlerExceptions.
+    /// </summary>
+    public class FailedRequestHandlerException : Exception
+    {
+        /// <summary>
+        /// Name of the mediator event whose handlers failed.
+        /// </summary>
+        public readonly string eventName;
+        /// <summary>
+        /// Repository that was passed to the raise method.
+        /// </summary>
+        public readonly ITeamRepository repository;
+        private readonly IList<Exception> handlerExceptions;
+
+        /// <summary>
+        /// handlerExceptions must hold at least one exception.
+        /// </summary>
+        public FailedRequestHandlerException(string eventName, ITeamRepository repository, IList<Exception> handlerExceptions)
+            : base(BuildMessage(eventName, handlerExceptions.Count), handlerExceptions[0])
+        {
+            this.eventName = eventName;
+            this.repository = repository;
+            this.handlerExceptions = new List<Exception>(handlerExceptions).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every exception thrown by a handler, in the order the handlers ran.
+        /// </summary>
+        public IList<Exception> HandlerExceptions
+        {
+            get { return handlerExceptions; }
+        }
+
+        private static string BuildMessage(string eventName, int count)
+        {
+            return String.Format("{0} handler(s) of the {1} event failed.", count, eventName);
+        }
+    }
+
+    /// <summary>
     /// Provides an event-based notification mechanism related to certain RTC failures.
+    /// Every subscribed handler is called for every raised event, even when an earlier handler throws;
+    /// handler failures are reported afterwards in a single FailedRequestHandlerException.
     /// </summary>
     public class TransportErrorEventMediator
     {
@@ -100,14 +145,16 @@
         }
 
         /// <summary>
-        /// No-op when nothing is subscribed. Handlers run synchronously on the caller's thread, and
-        /// an exception from one skips the rest.
+        /// No-op when nothing is subscribed. Handlers run synchronously on the caller's thread, in
+        /// subscription order; an exception from one does not skip the rest. Once all handlers have run,
+        /// any failures are thrown together as a FailedRequestHandlerException.
         /// </summary>
         public void RaiseIOError(ITeamRepository repository)
         {
-            if (IOError != null)
-            {
-                IOError(this, new FailedRequestEventArgs(repository));
+            EventHandler<FailedRequestEventArgs> handlers = IOError;
+            if (handlers != null)
+            {
+                Dispatch("IOError", handlers, new FailedRequestEventArgs(repository));
             }
         }
 
@@ -117,9 +164,10 @@
         /// <param name="repository">The repository that triggered the event.</param>
         public void RaiseAuthRequiredError(ITeamRepository repository)
         {
-            if (AuthRequiredError != null)
-            {
-                AuthRequiredError(this, new FailedRequestEventArgs(repository));
+            EventHandler<FailedRequestEventArgs> handlers = AuthRequiredError;
+            if (handlers != null)
+            {
+                Dispatch("AuthRequiredError", handlers, new FailedRequestEventArgs(repository));
             }
         }
 
@@ -129,9 +177,10 @@
         /// <param name="repository">The repository that triggered the event.</param>
         public void RaiseProxyAuthRequiredError(ITeamRepository repository)
         {
-            if (ProxyAuthRequiredError != null)
-            {
-                ProxyAuthRequiredError(this, new FailedRequestEventArgs(repository));
+            EventHandler<FailedRequestEventArgs> handlers = ProxyAuthRequiredError;
+            if (handlers != null)
+            {
+                Dispatch("ProxyAuthRequiredError", handlers, new FailedRequestEventArgs(repository));
             }
         }
 
@@ -140,10 +189,41 @@
         /// </summary>
         public void RaiseScmLoginError(ITeamRepository repository, Exception serverException)
         {
-            if (ScmLoginError != null)
-            {
-                ScmLoginError(this, new FailedRequestEventArgs(repository, serverException));
-            }   
+            EventHandler<FailedRequestEventArgs> handlers = ScmLoginError;
+            if (handlers != null)
+            {
+                Dispatch("ScmLoginError", handlers, new FailedRequestEventArgs(repository, serverException));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of a snapshot of an event's invocation list, in subscription order, with
+        /// the same event arguments. A handler that throws does not stop the others; once all have run,
+        /// the collected failures are thrown together in a FailedRequestHandlerException.
+        /// </summary>
+        private void Dispatch(string eventName, EventHandler<FailedRequestEventArgs> handlers, FailedRequestEventArgs args)
+        {
+            List<Exception> failures = null;
+            foreach (EventHandler<FailedRequestEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new FailedRequestHandlerException(eventName, args.repository, failures);
+            }
         }
     }
 }
